Two install actions destroy what is already installed before they know the new content can be put in place. A ReplaceFile item deletes the existing file and then copies. A CABReplaceDirectory item empties the destination folder and then unpacks. If the copy or the unpack fails, the item is reported as failed and its cabinet is kept, but the old file or folder contents are already gone. The application is left half-updated with nothing to fall back on. For these two actions, a failed item should leave its destination as it was. A successful item should leave no backup behind.

Today bw_DoWork handles each UnpackInfo in its own try/catch. On failure it adds the item to `failed` and shows a FeedbackManager message. The completion handler later deletes only the cabinets of items that succeeded, so a failed cabinet can be retried. That retry story breaks down for the two actions that clear the destination first. In the ReplaceFile branch, an existing `fqfn` is set to Normal and deleted before `File.Copy` runs. In the CABReplaceDirectory branch, every file under `di` is deleted, then every subfolder, and only then is `DeCABWhole` called. An exception after the clearing step lands in the catch with nothing left to put back.

One concrete case needs no exotic failure. GetTheUpdates only shows a message when a cabinet's FullFilename does not exist and then installs anyway. Take a ReplaceFile item for `guide.txt` going to `Docs` whose source file is missing. The present lines delete `Docs\guide.txt`, then `File.Copy` throws, the item is marked failed, and the user ends up with no guide at all. With the new lines, the existing `Docs\guide.txt` is moved to `Docs\guide.txt.<guid>.backup` first. The copy throws, and the catch moves the backup back to `Docs\guide.txt`. Only the error message remains.

The directory case is similar. Take a `Telerik` destination holding `a.dll` and `sub\b.dll`, with a cabinet that makes `DeCABWhole` throw. The present code deletes both files and the `sub` folder, then fails, leaving `Telerik` empty. The new code moves `a.dll` and `sub` into a sibling folder named `Telerik.<guid>.backup`. It attempts the unpack, and on failure it clears whatever the unpack wrote, moves `a.dll` and `sub` back, and deletes the now empty backup folder.

There is a second weakness in the current directory clearing. `GetDirectories` with `SearchOption.AllDirectories` returns nested folders as well as top-level ones. Each one is deleted with `Delete(true)`. Once a parent has been removed recursively, a later `Delete` on a folder that lived inside it probably throws because it no longer exists. By that point every file is already deleted. Moving only the top-level entries avoids that, because a moved folder carries its whole subtree with it.

I choose to move rather than copy. Moving is cheap, needs no extra disk space, and keeps attributes and timestamps. The catch is that `Directory.Move` only works within one volume. So the backup cannot go under the system temp path or under the preferences folder, either of which may sit on a different drive from the application folder. Placing the backup beside the original, as a sibling with a Guid and a fixed suffix in its name, keeps it on the same volume. The Guid keeps two runs, or two items, from colliding. The Temp folder under PrefPath is also a bad place. ReplaceClientList deletes that folder non-recursively, and anything left there would break that call. I add one public suffix constant next to the other constants so the backup names are recognisable. It adds a name and removes none.

The directory path needs care about how far the backup got. If moving the contents fails partway, say on a locked file, some entries are in the backup and the rest are still in place. Clearing the destination before restoring would then delete originals. So I track whether the move completed with a local flag set right after the move. Only when that flag is true does the restore first clear the destination of what the unpack produced. When the move was partial, the restore simply moves the backed-up entries home, and their names cannot clash because they were moved out of that same folder. I deliberately do not reuse the `unpack` flag for this. That flag is reset only after a successful unpack, so a previous item that failed inside `DeCABWhole` can leave it true, and it would lie about the current item.

The backup path is assigned before the move starts, so the catch knows where to look even when the move throws. If the destination folder does not exist, the move enumerates the source before creating the backup folder. The enumeration throws exactly as `di.GetFiles` throws today, no backup folder is created, and the restore sees no backup and does nothing. The item still fails the way it does now.

The restore itself must never turn one failure into two. It runs inside the item's catch, before the error message is shown. So it swallows its own exceptions. If it cannot finish, it leaves the backup folder or file where it is rather than deleting it, which means nothing is lost. The final `Directory.Delete` on the backup folder is non-recursive on purpose. If anything could not be moved back, the delete fails and the backup stays.

Discarding the backup after success gets the same treatment for a different reason. In the ReplaceFile branch, the discard runs inside the try, right after the copy. If a discard failure escaped, it would fall into the catch, and the restore would overwrite the freshly copied file with the old one. So the discard swallows errors. A leftover backup only wastes space, while a wrongly restored file would undo a good update. The same helper serves both a backup file and a backup folder, because it checks which of the two exists.

The guard that skips CABReplaceDirectory destinations without "Telerik", "Debug" or "Release" in the path runs before any backup is taken. A skipped item therefore never creates a backup folder. The default action and CABDontOverwriteFile unpack over existing content without clearing it first, so they get no backup. For them `backupPath` stays null and both helpers return at once. ReplaceFile still clears the read-only attribute before moving the old file aside. That means a restored file comes back as Normal rather than read-only, which I accept as a minor loss compared with losing the file.

Nothing a caller relies on changes. The order of items stays the same, and so do the failure messages, the list handed back in `e.Result`, and the cabinet deletion for installed items. The bootstrap utility's sequence of GetTheUpdates, ReplaceClientList and DeleteTempFiles behaves as before, and so does the derived service manager that calls InstallTheUpdates. The one visible difference is on disk: after a failure, the destination still holds its previous content.

Tests should pin this down in four ways. A ReplaceFile item whose source is missing must leave the existing destination file with its old content, and must leave no file ending in the backup suffix beside it. A CABReplaceDirectory item under a "Telerik" path with a broken cabinet must leave the original files and a nested subfolder in place, with no sibling backup folder. A successful CABReplaceDirectory install must leave only the unpacked content and no backup sibling. A destination with two levels of subfolders should now install without failing, and the old content should be gone once it succeeds.

All the new helpers live in the private region next to RemoveFiles, since they are about managing files on disk rather than about the worker. They take plain paths so the directory helpers work the same way for the backup and the restore.

@@ -46,6 +46,9 @@
 
         public const string FILETYPE_ROOT = "(root)";
 
+        //suffix of the file or folder an install moves the old content into until it succeeds
+        public const string SUFFIX_BACKUP = ".backup";
+
 
         /// <summary>
         /// Authoring dll file name in client list
@@ -393,13 +396,16 @@
                 if (string.Compare(item.Action, ACTION_REPLACEFILE, true) == 0)
                 {
                     string fqfn = System.IO.Path.Combine(fqpn, System.IO.Path.GetFileName(item.FullFilename));
+                    string backupFile = null;
 
                     try
                     {
                         if (File.Exists(fqfn))
                         {
                             File.SetAttributes(fqfn, FileAttributes.Normal);
-                            File.Delete(fqfn);
+                            // Set aside rather than deleted, so a failed copy can put it back.
+                            backupFile = GetBackupPath(fqfn);
+                            File.Move(fqfn, backupFile);
                         }
 
                         if (!di.Exists)
@@ -409,10 +415,12 @@
 
                         File.Copy(item.FullFilename, fqfn, true);
 
+                        DiscardBackup(backupFile);
                         continue;
                     }
                     catch
                     {
+                        RestoreFileBackup(fqfn, backupFile);
                         failed.Add(item);
                         Singleton<FeedbackManager>.Instance.ShowErrorMessage(Resources.FileError, 
                             Resources.CouldNotReplaceFile + item.Filename);
@@ -423,6 +431,10 @@
                 //start the decompressor
                 _decompressor = new DeCABer();
                 _decompressor.CABFullFileName = item.FullFilename;
+
+                // Set only when CABReplaceDirectory moves the old contents aside.
+                string backupPath = null;
+                bool contentsMoved = false;
 
                 try
                 {
@@ -434,19 +446,11 @@
                         {
                             continue;
                         }
-                        // Deletes every file and then every subfolder, so the cabinet unpacks into
-                        // an empty folder.
-                        FileInfo[] files = di.GetFiles(FILETYPE_ALLFILES, SearchOption.AllDirectories);
-                        foreach (FileInfo fi in files)
-                        {
-                            fi.Delete();
-                        }
-
-                        DirectoryInfo[] dirs = di.GetDirectories(FILETYPE_ALLFILES, SearchOption.AllDirectories);
-                        foreach (DirectoryInfo dir in dirs)
-                        {
-                            dir.Delete(true);
-                        }
+                        // Moves the current contents into a backup folder beside this one, so the
+                        // cabinet unpacks into an empty folder and a failure can bring them back.
+                        backupPath = GetBackupPath(di.FullName);
+                        MoveDirectoryContents(di.FullName, backupPath);
+                        contentsMoved = true;
 
                         unpack = true;
                     }
@@ -477,9 +481,14 @@
                         // Reset so the next item decides afresh.
                         unpack = false;
                     }
+
+                    DiscardBackup(backupPath);
                 }
                 catch 
                 {
+                    // Whatever the failed unpack wrote is cleared only once the old contents
+                    // were fully moved aside; after a partial move the rest are still in place.
+                    RestoreDirectoryContents(di.FullName, backupPath, contentsMoved);
                     failed.Add(item);
                     Singleton<FeedbackManager>.Instance.ShowErrorMessage(Resources.FileError,
                          Resources.CouldNotReplaceFile + item.Filename);
@@ -541,6 +550,128 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names a backup beside the given file or folder, so moving into it stays on the same volume
+        /// </summary>
+        private string GetBackupPath(string path)
+        {
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + "." + Guid.NewGuid().ToString("N") + SUFFIX_BACKUP;
+        }
+
+        /// <summary>
+        /// Moves the top-level files and folders of one folder into another, creating the target
+        /// </summary>
+        private void MoveDirectoryContents(string sourcePath, string targetPath)
+        {
+            DirectoryInfo source = new DirectoryInfo(sourcePath);
+            FileInfo[] files = source.GetFiles();
+            DirectoryInfo[] dirs = source.GetDirectories();
+
+            Directory.CreateDirectory(targetPath);
+
+            foreach (FileInfo fi in files)
+            {
+                fi.MoveTo(System.IO.Path.Combine(targetPath, fi.Name));
+            }
+
+            foreach (DirectoryInfo dir in dirs)
+            {
+                dir.MoveTo(System.IO.Path.Combine(targetPath, dir.Name));
+            }
+        }
+
+        /// <summary>
+        /// Puts backed-up folder contents back; on any error the backup folder is left in place
+        /// </summary>
+        private void RestoreDirectoryContents(string path, string backupPath, bool clearFirst)
+        {
+            if (backupPath == null || !Directory.Exists(backupPath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (clearFirst && Directory.Exists(path))
+                {
+                    DirectoryInfo di = new DirectoryInfo(path);
+                    foreach (FileInfo fi in di.GetFiles())
+                    {
+                        fi.Attributes = FileAttributes.Normal;
+                        fi.Delete();
+                    }
+
+                    foreach (DirectoryInfo dir in di.GetDirectories())
+                    {
+                        dir.Delete(true);
+                    }
+                }
+
+                MoveDirectoryContents(backupPath, path);
+                // Non-recursive, so anything that could not be moved back keeps its backup.
+                Directory.Delete(backupPath);
+            }
+            catch
+            {
+                //the item is already reported as failed; the backup folder stays for recovery
+            }
+        }
+
+        /// <summary>
+        /// Puts a backed-up file back in place of whatever a failed copy left behind
+        /// </summary>
+        private void RestoreFileBackup(string fileName, string backupFile)
+        {
+            if (backupFile == null || !File.Exists(backupFile))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.SetAttributes(fileName, FileAttributes.Normal);
+                    File.Delete(fileName);
+                }
+
+                File.Move(backupFile, fileName);
+            }
+            catch
+            {
+                //the item is already reported as failed; the backup file stays for recovery
+            }
+        }
+
+        /// <summary>
+        /// Removes a backup file or folder once its item installed successfully
+        /// </summary>
+        private void DiscardBackup(string backupPath)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Directory.Exists(backupPath))
+                {
+                    Directory.Delete(backupPath, true);
+                }
+                else if (File.Exists(backupPath))
+                {
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                    File.Delete(backupPath);
+                }
+            }
+            catch
+            {
+                //the update itself succeeded; a leftover backup only wastes space
+            }
+        }
         #endregion (** Private Methods **)
     }
 }
